When a user or guild rank entry arrives as something other than the expected dictionary, it silently becomes null in the ranking, and nothing points back to the bad data. Leave a diagnostic trace saying which ranking, which entry and what arrived, without changing the stored results.

Both the user and the guild loop convert each incoming item with `as Dictionary<string, object>` and add the result straight away. When the cast fails, `d` is null and goes into the list like any other entry. Nothing is recorded at that moment, although it is the only point where the actual type of the item is still known. Whoever later reads a field from that entry probably fails on a null reference, far from the data that caused it.

I want the warning at the cast, not in readers of the lists, because only here are the raw item and its position both at hand. Throwing or skipping the entry would also expose the problem, but either would change what callers get, and skipping would move every later rank up by one. So the null is still added, and the check only reports. One private helper builds the message for both loops so that the wording stays the same. I use `System.Diagnostics.Trace` because it is in the standard library; its output depends on the TRACE symbol and on the listeners in place, so whether it reaches the usual game log still has to be checked.

Take a user list of a dictionary, the string "abc" and another dictionary. Today it gives three entries with null in the middle and no message. Afterwards it gives the same three entries plus one warning: "WorldBossRankMgr: user rank entry 1 is System.String, not a Dictionary<string, object>; stored as null". A list of dictionaries only produces no warning.

An item that is itself null needs care, since calling `GetType` on it would throw, so the helper reports it as "null". The position comes from the list's `Count` just before the add, which matches the zero-based incoming index as long as the list is empty when the loop begins. A test should attach a trace listener, apply a bad list twice, and expect the same index both times, the null still in place, and the right ranking named for user and guild.

@@ -68,6 +68,10 @@
         foreach (object item in list)
         {
             Dictionary<string, object> d = item as Dictionary<string, object>;
+            if (d == null)
+            {
+                WarnBadRankEntry("user", userRankDatas.Count, item);
+            }
             userRankDatas.Add(d);
         }
     }
@@ -79,8 +83,22 @@
         foreach (object item in list)
         {
             Dictionary<string, object> d = item as Dictionary<string, object>;
+            if (d == null)
+            {
+                WarnBadRankEntry("guild", guildRankDatas.Count, item);
+            }
             guildRankDatas.Add(d);
         }
+    }
+
+    // Reports a rank entry that is stored as null because it has the wrong type; index is its
+    // zero-based place in the incoming list.
+    private static void WarnBadRankEntry(string listName, int index, object item)
+    {
+        string found = item == null ? "null" : item.GetType().FullName;
+        System.Diagnostics.Trace.TraceWarning(
+            "WorldBossRankMgr: " + listName + " rank entry " + index + " is " + found
+            + ", not a Dictionary<string, object>; stored as null");
     }
 
     public void ApplyRobIntegralUserDatas(List<object> list)
